Images drawn in window pixels always appear exactly as their texture. A caller has no way to dim or fade an image, tint it, or grey it out (for example to show a disabled control) without baking extra textures. In pick mode every texel inside the quad writes the click id, including fully transparent ones, so clicks on the empty corners of an icon are caught by the icon instead of what lies beneath it. Drawing needs per-draw control over tint, greying, fade and an alpha cutoff that picking also respects. Programs that never set these must draw and pick exactly as they do today.

The image screen shader passes the texture coordinate, click id, visibility and stencil bounds from the vertex stage to the fragment stage. The fragment stage then makes three decisions. It discards when `vs` is below 0.5. It discards when the fragment lies outside any of the four non-negative stencil bounds. Otherwise, with `cp2` at least 1.0 it writes `vec4(clf, 1.0)`, and below that it writes the raw `texture2D(txt, txF)`. The texel is never modified, and the texture plays no part in picking at all.

That causes two gaps. The first is appearance. Visibility is all or nothing through the 0.5 threshold, and there is nothing between "drawn as textured" and "not drawn". Dimming a disabled button, fading an image in or out, or highlighting it with a colour all need another texture or a separate shader. The second is hit testing. Pick mode writes the opaque click id for every fragment that survives visibility and stencil. A round icon drawn on a square quad therefore claims clicks in its transparent corners. Whatever sits under those corners can never be picked there.

Both gaps come down to what the fragment stage does with the texel, so I want to handle them in one place, the fragment body. I will drive them with fragment uniforms declared through `UniformFragmentVars`, next to the sampler. The header says the uniform names and types listed in this class are the ones the shader bodies use without declaring them, so this is the intended route for new inputs. I add public name constants in the same style as `SamplerName` so a program can look them up: `tnt` as a vec4 tint, `gry` as a float grey amount, `fde` as a float fade, and `cut` as a float alpha cutoff.

The code suggests another route: more per-vertex attributes in `VertexInputs`, like `vis` and `stn`. I reject it. The comment there fixes the layout at 2+2+3+1+4 = 12 components, and `VaoType.ScreenImage` together with every buffer filler probably depends on that stride and order. Changing it would break every existing caller. A tint or fade is also naturally a per-draw setting, not something that varies from corner to corner of a quad. Uniforms leave the vertex format and the index properties untouched.

The key constraint is that unset uniforms read as zero in GLSL, and `ImageScreenShaderProgram` and whatever drives it today set only `vSize`, `cp` and the sampler. So every new control has to be neutral at zero. That is why the tint strength lives in `tnt.a` rather than as a colour to multiply by, which would turn untouched images black. It is why fade is "how much to remove", giving `alpha * (1.0 - fde)`, rather than an opacity. It is why grey is a mix weight, and why the cutoff compares with `tex.a < cut`. With `cut` at 0.0, no texel has alpha below zero, so nothing is dropped. I clamp the three mix and fade amounts to 0..1 so out-of-range values cannot push colours or alpha outside the texel's range.

The order of adjustments matters. Greying comes first and uses Rec. 601 luma weights. Tinting then mixes towards `tnt.rgb`, so a greyed image can still be tinted, for example to a uniform muted colour. Fade touches only alpha. In pick mode none of the colour adjustments apply. The click id must read back unchanged, and a faded image stays pickable as long as its texels pass the cutoff. An image that should be neither seen nor clicked already has `vis` for that, and I will say so in the doc comment so nobody uses fade to hide things.

The cutoff is the one control that affects both modes, and that is deliberate. A texel too transparent to count as part of the image in drawing should not count as part of it for clicks either. Applying the same test before the pick branch keeps the picked shape identical to the drawn shape. It also means the texture is now sampled in pick mode. That only costs a fetch, and the result is used only for the cutoff.

While the body grows I am restructuring it. The four stencil tests move into a `clipped()` helper that returns true where the old code discarded, with exactly the same comparisons, including `ws.y-gl_FragCoord.y` for the vertical bounds. The colour work moves into `shade(vec4)`. That keeps `main` down to a short sequence: visibility, clip, cutoff, then pick id or shaded texel. The `vs < 0.5` test stays first and unchanged. The stencil semantics the vertex stage feeds in via `stns` and `ws` do not change, so the vertex body and its doc comment stay as they are.

Two examples. First, a texel (0.2, 0.4, 0.6, 1.0) drawn with all new uniforms unset. Today it comes out as (0.2, 0.4, 0.6, 1.0). With the new lines the luma mix weight is 0, the tint weight is 0 and the fade is 0, so `shade` returns the same four values. Second, the same texel with `gry` = 1.0 and `fde` = 0.25. The luma is 0.299·0.2 + 0.587·0.4 + 0.114·0.6 = 0.363, so the output becomes (0.363, 0.363, 0.363, 0.75). Today there is no way to get that output.

For picking, take a texel with alpha 0.1 in an icon's corner, pick mode on, `cut` = 0.5. The present code writes `vec4(clf, 1.0)` there, so the icon's id reads back. With the new lines 0.1 < 0.5, so the fragment is discarded and whatever is beneath keeps its id. With `cut` left at 0.0 the same fragment still writes the id, exactly as now, so a program that never sets the cutoff keeps today's picking.

Remaining edge cases. A fully transparent texel with `cut` at 0.0 is still drawn with alpha 0 and is still pickable, unchanged from today. Setting `cut` above 1.0 drops every texel, including opaque ones, which is the caller's choice. A negative cutoff behaves like zero. A negative `fde` clamps to 0, so it cannot raise alpha above the texel's own. A tint alpha of 1 replaces colour completely while keeping the texel's alpha, which gives silhouettes in a flat colour.

Beyond the fragment shader, the dictionary in `UniformFragmentVars` gains the four entries, the header comment needs a sentence about the new controls and their neutral zero, and the fragment doc comment has to describe the new order and the pick behaviour. Its old claim that each image reads back as its id becomes conditional on the cutoff. `Format`, `InputVariables` and the vertex uniforms are untouched, so the `ImageScreenShaderProgram` constructor still builds the same program interface, just with more uniforms available.

A test should pin down that a program drawn with none of the new uniforms set produces the same pixels and the same pick ids as before. It should also check that grey 1.0 gives equal channels at the luma value above, that fade 0.25 scales alpha by 0.75, that tint alpha 1 gives the tint colour with the texel's alpha, and that in pick mode a cutoff of 0.5 removes a 0.1-alpha texel while keeping an opaque one, whose colour stays exactly `clf` whatever tint, grey or fade is set.

@@ -3,6 +3,10 @@
  * pixels. These images get the same visibility, stencil clipping and click-id picking as the other
  * screen-space shaders here. The uniform names and types listed here are the ones the shader
  * bodies use without declaring them.
+ *
+ * Per draw, the texel colour can be greyed, tinted and faded, and texels below an alpha cutoff
+ * are dropped both when drawing and when picking. Every one of these uniforms is neutral at zero,
+ * so a program that never sets them draws and picks exactly as plain textured images.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,29 @@
         public const string VisibilityName = "vis";
         public const string StencilName = "stn";
         public const string SamplerName = "txt";
+
+        /// <summary>
+        /// vec4 tint colour; rgb is mixed into the texel colour by the strength in a (0 = no tint,
+        /// 1 = the tint colour replaces the texel colour, texel alpha kept).
+        /// </summary>
+        public const string TintName = "tnt";
+
+        /// <summary>
+        /// float greying amount; 0 keeps the texel colour, 1 replaces it by its luma.
+        /// </summary>
+        public const string GreyName = "gry";
+
+        /// <summary>
+        /// float fade amount; the texel alpha is multiplied by 1 - fade (0 = unchanged, 1 = fully
+        /// transparent). Fading does not affect picking; use vis to hide an image from clicks too.
+        /// </summary>
+        public const string FadeName = "fde";
+
+        /// <summary>
+        /// float alpha cutoff; texels whose alpha is below it are discarded when drawing and when
+        /// picking, so transparent parts of an image let clicks through (0 = nothing dropped).
+        /// </summary>
+        public const string AlphaCutName = "cut";
 
 
         /// <summary>
@@ -53,7 +80,11 @@
         public override Dictionary<string, string> UniformFragmentVars()
         {
             return new Dictionary<string, string>{ 
-                { SamplerName, "sampler2D" } };
+                { SamplerName, "sampler2D" },
+                { TintName, "vec4" },
+                { GreyName, "float" },
+                { FadeName, "float" },
+                { AlphaCutName, "float" } };
         }
 
         /// <summary>
@@ -87,9 +118,11 @@
         }
 
         /// <summary>
-        /// Fragments with vis below 0.5 or outside any non-negative stencil bound are dropped. In
-        /// pick mode (cp2 at least 1) the opaque click id is written in place of the texel, so each
-        /// image reads back as its id.
+        /// Fragments with vis below 0.5, outside any non-negative stencil bound, or whose texel
+        /// alpha is below the cut uniform are dropped. In pick mode (cp2 at least 1) the opaque
+        /// click id is written in place of the texel, so each image reads back as its id wherever
+        /// its texels pass the cutoff. Otherwise the texel is greyed by gry, tinted by tnt (strength
+        /// in tnt.a) and its alpha multiplied by 1 - fde; all three amounts are clamped to 0..1.
         /// </summary>
         protected override string FragmentBody()
         {
@@ -101,23 +134,40 @@
 varying vec4 stns;
 varying vec2 ws;
 
+bool clipped() {
+    if (stns.x >= 0.0 && gl_FragCoord.x < stns.x) 
+        return true;
+    if (stns.y >= 0.0 && gl_FragCoord.x > stns.y)
+        return true;
+    if (stns.z >= 0.0 && (ws.y-gl_FragCoord.y) < stns.z)
+        return true;
+    if (stns.w >= 0.0 && (ws.y-gl_FragCoord.y) > stns.w)
+        return true;
+    return false;
+}
+
+vec4 shade(vec4 c) {
+    float luma = dot(c.rgb, vec3(0.299, 0.587, 0.114));
+    vec3 rgb = mix(c.rgb, vec3(luma), clamp(gry, 0.0, 1.0));
+    rgb = mix(rgb, tnt.rgb, clamp(tnt.a, 0.0, 1.0));
+    return vec4(rgb, c.a * (1.0 - clamp(fde, 0.0, 1.0)));
+}
+
 void main() {
     if (vs < 0.5)
         discard;
 
-    if (stns.x >= 0.0 && gl_FragCoord.x < stns.x) 
+    if (clipped())
         discard;
-    if (stns.y >= 0.0 && gl_FragCoord.x > stns.y)
-        discard;
-    if (stns.z >= 0.0 && (ws.y-gl_FragCoord.y) < stns.z)
-        discard;
-    if (stns.w >= 0.0 && (ws.y-gl_FragCoord.y) > stns.w)
+
+    vec4 tex = texture2D(txt, txF);
+    if (tex.a < cut)
         discard;
 
 	if (cp2 >= 1.0)
         gl_FragColor = vec4(clf, 1.0);
     else
-        gl_FragColor = texture2D(txt, txF);
+        gl_FragColor = shade(tex);
 }";
         }
     }
